When the Server Locator is reached but answers a server or library port request with a fault, the port lookup reports it as a connection failure. It logs "Failed to connect to Server Locator" and throws the ServicePortCouldNotBeRead error. The installed-servers query already separates the two cases and raises ServerLocatorFaultException for a fault. Port lookups should do the same, so that a locator that is up but failing is not mistaken for one that cannot be reached. Unreachable locators and locators that report no port must behave as they do today.

Two paths talk to the Server Locator today. `GetInstalledServersVersions(host, port)` creates a client and calls it. It catches `FaultException` first, logs "Error on attempting to get an array of Installed Servers Version" and throws `ExceptionCodes.ServerLocatorFaultException`. Every other exception is logged as "Failed to connect to Server Locator" and becomes `ServicePortCouldNotBeRead`. `GetPortNumberFromServerLocator`, which serves both `GetServerPort` and `GetLibraryPort`, has only one broad `catch (Exception ex)`. So a fault returned by `GetServerPortNumber` or `GetLibraryServerPortNumber` is logged as a connection failure and wrapped as `ServicePortCouldNotBeRead`. The message points at the network when the locator actually replied. Anyone handling the error by code cannot tell a dead locator from one that faulted.

The same broad catch also explains the awkward `theException` variable. The "not found" exception is thrown inside the try, so the catch has to recognise it and rethrow it unchanged. Without that it would be wrapped as a connection failure. The not-found case and the transport cases are tangled together only because everything sits in one try block.

I want one place that owns the rule for a call to the locator. It would create the client, run the call, and turn a `FaultException` into `ServerLocatorFaultException` and anything else into `ServicePortCouldNotBeRead`, each with the matching log text. I'll add a private static generic helper, `CallServerLocator<T>`. It takes the host, the port, a short description of what is being fetched (used in the fault log line) and the call itself. `GetInstalledServersVersions(host, port)` then becomes a single call to it, with the description "an array of Installed Servers Version". `GetPortNumberFromServerLocator` uses it inside its `GetOrAdd` factory.

I chose this over adding a second catch block inside `GetPortNumberFromServerLocator`. The installed-servers method already holds the correct fault/connect split. Copying it a second time would let the two drift apart again, which is how this inconsistency arose. Once the split lives in the helper, the not-found check can move outside any try. `GetPortNumberFromServerLocator` calls the helper, gets an `int?`, and throws `notFoundException()` directly when it has no value. Nothing catches that throw, so `theException` and its rethrow branch are no longer needed. The not-found path also logged nothing before, because it was rethrown ahead of the log call. Throwing it outside the helper keeps it unlogged.

The fault log line for port lookups needs its own wording, so `GetPortNumberFromServerLocator` gains a `faultDescription` parameter. It sits between `cache` and `portNumberReader`. `GetServerPort` passes "the Huxley server port number" and `GetLibraryPort` passes "the library server port number". Both methods are private and are the only callers of `GetPortNumberFromServerLocator`, so the new parameter reaches nothing outside the class. The public `GetHuxleyServerPortNumber`, `GetLibraryPortNumber`, `GetLocalServerPortNumber` and `GetLocalLibraryPortNumber` keep their signatures.

The installed-servers path must not change at all. Its log strings are built today as `$"...Address:{$"{host}:{port}"}"`, which yields "Address:" followed by host, a colon and port. The helper builds `address` once as `$"{serverLocatorHost}:{serverLocatorPort}"` and interpolates it the same way. With the description "an array of Installed Servers Version", the fault text is character for character what it is now. The connection-failure text is the same string both paths already use. The exception codes and inner exceptions are also unchanged. I'll give the call an explicit type argument of `IEnumerable<Version>`, so the method's return type is kept whatever concrete collection the locator client returns.

Here is a concrete case: a locator at serverA:5000 that returns a fault from `GetServerPortNumber`. Today `GetHuxleyServerPortNumber("serverA", 5000)` logs "Failed to connect to Server Locator. Address:serverA:5000" at Fatal. It throws `HuxleyApplicationException` with `ServicePortCouldNotBeRead` and the fault as the inner exception. Afterwards it logs "Error on attempting to get the Huxley server port number. Address:serverA:5000". It throws `ServerLocatorFaultException`, still wrapping the fault. If the same host is simply unreachable, both versions log the connect failure and throw `ServicePortCouldNotBeRead`.

A second case is a reachable locator that returns null from `GetLibraryServerPortNumber`. Today the code builds `ServerLocatorLibraryPortNotValid`, throws it, catches it, sees `theException` is set and rethrows it. The caller receives that exception and nothing is logged. Afterwards the helper returns null without touching any catch. The factory then throws the same `ServerLocatorLibraryPortNotValid` exception, again unlogged. So the caller sees the same exception type and code.

Caching is unaffected. The factory passed to `GetOrAdd` still returns only a real port. `ConcurrentDictionary` does not store a value when the factory throws, so faults, connection failures and missing ports are retried on the next call, as now. The cache key is still host:port in the same per-kind dictionaries.

There is one ordering subtlety. `FaultException` derives from `CommunicationException`, which derives from `Exception`, so the fault catch must come before the general one. It does in the helper, as it already does in `GetInstalledServersVersions`. A `HuxleyApplicationException` raised while creating the client is still wrapped as `ServicePortCouldNotBeRead`, matching the existing comment about custom exceptions, which I'm keeping. The doc comment on `GetPortNumberFromServerLocator` needs new `param` text for `faultDescription` and a remark on how failures are reported. The inline comment about the null port also changes: it now explains that the throw happens outside the locator call, rather than describing the old rethrow mechanism.

For tests, I'd use a stand-in locator that raises a `FaultException` from `GetServerPortNumber`. The test should assert that `GetHuxleyServerPortNumber` throws a `HuxleyApplicationException` carrying `ServerLocatorFaultException`, and the same for `GetLibraryPortNumber`. Three more cases guard what must not move. An unreachable address must still give `ServicePortCouldNotBeRead`. A locator returning null must still give `ServicePortIsNotValid` for the server port and `ServerLocatorLibraryPortNotValid` for the library port. `GetInstalledServersVersions` must still map a fault and a connection failure to the same codes as before. A final check can call the port lookup twice after a fault, to confirm the failure was not cached and the locator is asked again.

@@ -547,6 +547,7 @@
                 serverLocatorHost,
                 serverLocatorPort,
                 _serverPorts,
+                "the Huxley server port number",
                 serverLocator => serverLocator.GetServerPortNumber(Version.ToString(2)),
                 () => new HuxleyApplicationException(ExceptionCodes.ServicePortIsNotValid));
         }
@@ -557,6 +558,7 @@
                 serverLocatorHost,
                 serverLocatorPort,
                 _libraryPorts,
+                "the library server port number",
                 serverLocator => serverLocator.GetLibraryServerPortNumber(),
                 () => new HuxleyApplicationException(ExceptionCodes.ServerLocatorLibraryPortNotValid));
         }
@@ -571,11 +573,16 @@
         /// place and these cause performance issues. By using <paramref name="cache"/> (which is passed from the
         /// caller) this method circumvents the call if there is already a value matching a specific pair of host and
         /// port.
+        /// <para>Failures to reach the ServerLocator, and faults it returns, are reported as described in
+        /// <see cref="CallServerLocator{T}"/>. A ServerLocator that answers with no port raises the exception built
+        /// by <paramref name="notFoundException"/>, unwrapped.</para>
         /// </remarks>
+        /// <param name="faultDescription">What is being fetched, used in the log message when the ServerLocator faults.</param>
         private static int GetPortNumberFromServerLocator(
             string serverLocatorHost,
             int serverLocatorPort,
             ConcurrentDictionary<string, int> cache,
+            string faultDescription,
             Func<IServerLocator, int?> portNumberReader,
             Func<Exception> notFoundException)
         {
@@ -583,42 +590,64 @@
                 $"{serverLocatorHost}:{serverLocatorPort}",
                 fullAddress =>
                 {
-                    // This records the "not found" exception so the catch block below can throw it
-                    // again unchanged, instead of wrapping it as a connection failure. Without it,
-                    // a locator that answered with no port would be reported as unreachable.
-                    Exception theException = null;
-                    try
+                    int? result = CallServerLocator(
+                        serverLocatorHost,
+                        serverLocatorPort,
+                        faultDescription,
+                        portNumberReader);
+
+                    // A null port means the locator was reached but had no port to give. The
+                    // caller decides which exception this becomes, so server and library
+                    // lookups report different codes. It is thrown outside the locator call,
+                    // so it is never wrapped as a connection failure.
+                    if (!result.HasValue)
                     {
-                        IServerLocator serverLocatorService = CreateServerLocatorService(
-                            serverLocatorHost,
-                            serverLocatorPort);
-                        int? result = portNumberReader(serverLocatorService);
-                        // A null port means the locator was reached but had no port to give. The
-                        // caller decides which exception this becomes, so server and library
-                        // lookups report different codes.
-                        if (!result.HasValue)
-                        {
-                            theException = notFoundException();
-                            throw theException;
-                        }
-
-                        return result.Value;
+                        throw notFoundException();
                     }
-                    catch (Exception ex)
-                    {
-                        if (theException != null)
-                        {
-                            throw theException;
-                        }
-
-                        // There's an exception including our custom exceptions.
-                        LogManager.Logger.LogException(
-                            LogLevel.Fatal,
-                            $"Failed to connect to Server Locator. Address:{$"{serverLocatorHost}:{serverLocatorPort}"}",
-                            ex);
-                        throw new HuxleyApplicationException(ExceptionCodes.ServicePortCouldNotBeRead, ex);
-                    }
+
+                    return result.Value;
                 });
+        }
+
+        /// <summary>
+        /// Creates a ServerLocator client for <paramref name="serverLocatorHost"/> and <paramref name="serverLocatorPort"/>
+        /// and runs <paramref name="call"/> against it.
+        /// </summary>
+        /// <remarks>
+        /// A fault returned by the ServerLocator is reported as <see cref="ExceptionCodes.ServerLocatorFaultException"/>;
+        /// any other failure is reported as <see cref="ExceptionCodes.ServicePortCouldNotBeRead"/>.
+        /// </remarks>
+        /// <param name="faultDescription">What is being fetched, used in the log message when the ServerLocator faults.</param>
+        private static T CallServerLocator<T>(
+            string serverLocatorHost,
+            int serverLocatorPort,
+            string faultDescription,
+            Func<IServerLocator, T> call)
+        {
+            string address = $"{serverLocatorHost}:{serverLocatorPort}";
+            try
+            {
+                IServerLocator serverLocatorService = CreateServerLocatorService(serverLocatorHost, serverLocatorPort);
+                return call(serverLocatorService);
+            }
+            catch (FaultException exception)
+            {
+                // The locator was reached but answered with a fault, so this is not a connection failure.
+                LogManager.Logger.LogException(
+                    LogLevel.Fatal,
+                    $"Error on attempting to get {faultDescription}. Address:{address}",
+                    exception);
+                throw new HuxleyApplicationException(ExceptionCodes.ServerLocatorFaultException, exception);
+            }
+            catch (Exception exception)
+            {
+                // There's an exception including our custom exceptions.
+                LogManager.Logger.LogException(
+                    LogLevel.Fatal,
+                    $"Failed to connect to Server Locator. Address:{address}",
+                    exception);
+                throw new HuxleyApplicationException(ExceptionCodes.ServicePortCouldNotBeRead, exception);
+            }
         }
 
         /// <inheritdoc />
@@ -666,27 +695,11 @@
         /// <inheritdoc />
         public IEnumerable<Version> GetInstalledServersVersions(string host, int port)
         {
-            try
-            {
-                IServerLocator serverLocatorService = CreateServerLocatorService(host, port);
-                return serverLocatorService.GetInstalledServersVersion();
-            }
-            catch (FaultException exception)
-            {
-                LogManager.Logger.LogException(
-                    LogLevel.Fatal,
-                    $"Error on attempting to get an array of Installed Servers Version. Address:{$"{host}:{port}"}",
-                    exception);
-                throw new HuxleyApplicationException(ExceptionCodes.ServerLocatorFaultException, exception);
-            }
-            catch (Exception exception)
-            {
-                LogManager.Logger.LogException(
-                    LogLevel.Fatal,
-                    $"Failed to connect to Server Locator. Address:{$"{host}:{port}"}",
-                    exception);
-                throw new HuxleyApplicationException(ExceptionCodes.ServicePortCouldNotBeRead, exception);
-            }
+            return CallServerLocator<IEnumerable<Version>>(
+                host,
+                port,
+                "an array of Installed Servers Version",
+                serverLocator => serverLocator.GetInstalledServersVersion());
         }
 
         /// <summary>
